On the equipment audit screen, several messages concern one particular row but never say which. A refused save only reports that some items are unaudited. The barcode messages for an already audited, off-route or similar item, and the refusal of a returned result, leave the user searching a long list.

The unaudited, already audited and off-route messages should identify the items concerned, with the save message kept to a readable length. In every one of these cases, including the similar-barcode question, the first affected row should be scrolled into view. What is accepted or refused must not change.

The rules on this screen already know exactly which row is at fault, and then they throw that knowledge away. In CheckBarcode the already-audited test is an Any over CurrentAudit.AuditDetails, so it yields only true or false. Check does the same thing for valid rows whose IdResult is null. By the time the notice is built, the row that triggered it is gone, and the text is a fixed resource string.

For the user this matters most when saving. Check refuses as soon as a single valid row has no result, and the notice is one general sentence. With thirty items at a customer and one left over, the only way forward is to scroll through the list and compare rows by eye. The information needed to point at the row is one query away.

The first part of the remedy is therefore to ask for the row instead of for a yes or no. In CheckBarcode, FirstOrDefault with the same predicate replaces Any, and a non-null result takes the place of true. The condition is carried over term by term: Valid, a non-null IdResult, and a match on either DsBarcode or DsBarcodeActual. The same barcodes are refused as before, at the same point in the method.

The second part is a shared way to report a row. Three notices have the same shape: the already-audited one in CheckBarcode, the off-route one right after it, and the already-audited one when a returned result is refused in AddAuditDetail. I give them one method, NotifyAboutDetail, which takes the message resource and the row, appends a description of the row on a second line, scrolls to it and shows the notice with the same title resource as today. Check already passes a plain string to NotificationShow, so I know that form of the call is available.

The description has to work for rows of different origin. A row that comes from the inventory carries DsBarcode, DsSerial and DsModel, while a row created from a returned result gets its values in the actual fields. DescribeDetail joins the original barcode, the actual barcode, the serial and the model, skips whatever is empty, and falls back to DsModelActual when DsModel is empty. Showing both barcodes is deliberate, because the already-audited test matches on either one, and naming only the original could puzzle someone who has just scanned the actual one. Distinct keeps an item whose two barcodes agree from showing the same number twice.

Scrolling needs care with positions. SelectedDetailIndex style indexes count rows in AuditDetails, but the list view also has a header in front of them, so a row index is not a list position. ShowDetailRow looks the row up with IndexOf and adds lvwAudits.HeaderViewsCount, instead of repeating a literal 1 that would go wrong if the header ever changed. A row at index 6 becomes list position 7. When the row is null or not in the list, IndexOf gives -1 and nothing moves.

Take a concrete barcode. Suppose the row at index 6 is valid, has a result, and holds barcode 12345678, serial S77 and model Cooler, with the same actual barcode. Typing 12345678 today shows the already-audited sentence and nothing else. With the new lines the notice has that sentence followed by "12345678 / S77 / Cooler", and once it is dismissed the row sits at the top of the list, or as near to it as the end of the list allows.

The off-route refusal starts from an inventory item, not from an audit row, so it needs its own lookup. memExisting was found by its DsBarcode, and I search the audit rows for the same value. That row is probably always there for a fresh audit, but I don't want the refusal to depend on it. NotifyAboutDetail accepts null and then shows the bare message just as today, so a missing row costs only the extra line and the scroll.

The similar-barcode question is slightly different. It goes through ConfirmShow with a resource id, and here I have no evidence of a form that takes a string, so I leave its text alone and only bring the row into view before asking. The loop walks over plain strings, so I remember the string that satisfied the misMatch < 3 test in nearBarcode. With 12345678 typed and 12345699 present, the first seven characters differ only at index 6, which gives one mismatch and triggers the question both now and later. If 12345699 belongs to the row at index 2, the list moves to position 3 first.

I did consider rewriting that loop to run over rows instead of strings, which would remove the second lookup. The candidate list puts all original barcodes first and the actual ones after them, so a row-wise loop would visit them in a different order, and the row shown could change with it. The loop's Substring calls also throw on a candidate shorter than seven characters, and a different order could change when that happens. Recording one value is the smaller step and leaves the matching alone. The only ambiguity is two rows sharing the same barcode, in which case the first of them is shown.

In Check there can be many unaudited rows, particularly right after the screen opens, so listing all of them would make a dialog nobody reads. I cap the list at five with MaxNamedDetails and finish with a count of the rest. With seven unaudited rows, the notice today is one sentence; it becomes the sentence, five descriptions and "... (+2)". With exactly five there is no count line. I keep that last line to symbols and a number because the messages here come from string resources, and an English phrase in the middle would stand out in a translated notice.

The no-details rule in Check stays as it is and cannot mix with the names. An unaudited row in the list is by definition valid, so if there is one, the second rule does not fire. The return value follows info.Any() as before, and info is non-empty in precisely the same situations. The comment above that test says one message per line, which stops being the whole story once item names are in there, so it has to say so.

I want no colouring of rows and no persistent selection. Either would reach into the adapter and the row layout, and setting SelectedDetailIndex from here would be actively harmful, since AddAuditDetail treats a set index as permission to overwrite an audited row. Scrolling touches only the view. The new methods and the constant are private to the activity; the rest of the program that mentions MemAudit by name uses string resources and a translation method, which are unaffected.

A test should pin down the boundary around the cap: five unaudited rows give five descriptions and no count, six give five and "... (+1)". It should also check that a barcode matched only through DsBarcodeActual names both barcodes, that a row created from a returned result is described by its actual values, and that the first unaudited row, not the last, is the one scrolled to. An off-route barcode with no matching audit row should still produce the plain notice without moving the list. Finally, each barcode that opens the detail screen today should still open it.

@@ -34,6 +34,12 @@
     public class MemAudit : Android.App.Activity
     {
         #region Variables
+
+        /// <summary>
+        /// The most unaudited rows that the notice of a refused save names one by one. Any further
+        /// rows are only counted, so the notice stays readable.
+        /// </summary>
+        const int MaxNamedDetails = 5;
 
         List<Model> allModels;
         List<LogoType> allLogos;
@@ -526,9 +532,10 @@
 
             // A barcode counts as already audited when a valid row that has a result matches it,
             // either as its original or as its actual barcode.
-            if (CurrentAudit.AuditDetails.Any(e => (e.Valid && (e.IdResult != null) && (e.DsBarcode == barcodeText || e.DsBarcodeActual == barcodeText))))
-            {
-                MobileLibrary.Utils.NotificationShow(this, Resource.String.AUDIT_INFO_WASAUDITED, Resource.String.DIALOG_CONFIRMATION_TITLE1);
+            AuditDetail auditedDetail = CurrentAudit.AuditDetails.FirstOrDefault(e => (e.Valid && (e.IdResult != null) && (e.DsBarcode == barcodeText || e.DsBarcodeActual == barcodeText)));
+            if (auditedDetail != null)
+            {
+                NotifyAboutDetail(Resource.String.AUDIT_INFO_WASAUDITED, auditedDetail);
                 return;
             }
 
@@ -538,12 +545,16 @@
             // near-match test below.
             if (memExisting != null && memExisting.IdRoute == 0)
             {
-                MobileLibrary.Utils.NotificationShow(this, Resource.String.AUDIT_INFO_NOTADDED, Resource.String.DIALOG_CONFIRMATION_TITLE1);
+                // The audit may hold no row for the item, and then only the message is shown.
+                AuditDetail offRouteDetail = CurrentAudit.AuditDetails.FirstOrDefault(e => e.DsBarcode == barcodeText);
+                NotifyAboutDetail(Resource.String.AUDIT_INFO_NOTADDED, offRouteDetail);
                 return;
             }
             else
             {
                 bool flConfirm = false;
+                // The barcode that caused the confirmation, kept to find its row afterwards.
+                string nearBarcode = null;
 
                 // Collects every barcode the audit already holds, original and actual, as
                 // candidates for the near-match test.
@@ -572,6 +583,7 @@
                         if (misMatch < 3)
                         {
                             flConfirm = true;
+                            nearBarcode = val;
                             break;
                         }
                     }
@@ -586,6 +598,10 @@
                 }
                 else
                 {
+                    // The similar row is brought into view first, so that the user can compare it
+                    // with the barcode in hand.
+                    ShowDetailRow(CurrentAudit.AuditDetails.FirstOrDefault(e => e.DsBarcode == nearBarcode || e.DsBarcodeActual == nearBarcode));
+
                     // A near match opens the detail screen only through the callback given after
                     // null.
                     MobileLibrary.Utils.ConfirmShow(this, Resource.String.AUDIT_INFO_CHECK_BC_EXISTS, Resource.String.DIALOG_CONFIRMATION_TITLE1, null, delegate
@@ -633,7 +649,7 @@
             // a selected index, which is the edit path.
             if ((detail.IdResult != null) && (SelectedDetailIndex == null))
             {
-                MobileLibrary.Utils.NotificationShow(this, Resource.String.AUDIT_INFO_WASAUDITED, Resource.String.DIALOG_CONFIRMATION_TITLE1);
+                NotifyAboutDetail(Resource.String.AUDIT_INFO_WASAUDITED, detail);
             }
             else
             {
@@ -804,15 +820,71 @@
             }
         }
 
+        /// <summary>
+        /// Scrolls the list to the given row. Does nothing when the row is null or is not part of
+        /// the current audit.
+        /// </summary>
+        void ShowDetailRow(AuditDetail detail)
+        {
+            int index = CurrentAudit.AuditDetails.IndexOf(detail);
+            if (index >= 0)
+            {
+                // List positions count the header too, so the row index is shifted by it.
+                lvwAudits.SetSelection(index + lvwAudits.HeaderViewsCount);
+            }
+        }
+
+        /// <summary>
+        /// Builds a one-line description of a row from its barcodes, serial and model, leaving out
+        /// whatever is empty.
+        /// </summary>
+        string DescribeDetail(AuditDetail detail)
+        {
+            // A row added by hand has no original model, so the actual one stands in for it.
+            string model = string.IsNullOrEmpty(detail.DsModel) ? detail.DsModelActual : detail.DsModel;
+
+            string[] parts = new string[] { detail.DsBarcode, detail.DsBarcodeActual, detail.DsSerial, model };
+
+            // Distinct avoids showing the barcode twice when the actual one equals the original.
+            return string.Join(" / ", parts.Where(e => !string.IsNullOrEmpty(e)).Distinct());
+        }
+
+        /// <summary>
+        /// Shows a message about one row, names the row below it and brings the row into view.
+        /// With a null row only the message is shown.
+        /// </summary>
+        void NotifyAboutDetail(int messageId, AuditDetail detail)
+        {
+            string message = Resources.GetString(messageId);
+
+            if (detail != null)
+            {
+                message = message + "\n" + DescribeDetail(detail);
+                ShowDetailRow(detail);
+            }
+
+            MobileLibrary.Utils.NotificationShow(this, message, Resource.String.DIALOG_CONFIRMATION_TITLE1);
+        }
+
         bool Check()
         {
             List<string> info = new List<string>();
 
             // Both rules apply only to valid rows. An unaudited valid row blocks saving, and so
             // does having no valid rows at all.
-            if (CurrentAudit.AuditDetails.Any(e => e.Valid && e.IdResult == null))
+            List<AuditDetail> unaudited = CurrentAudit.AuditDetails.Where(e => e.Valid && e.IdResult == null).ToList();
+            if (unaudited.Any())
             {
                 info.Add(Resources.GetString(Resource.String.AUDIT_INFO_MEMNOTFULLYAUDITED));
+                info.AddRange(unaudited.Take(MaxNamedDetails).Select(e => DescribeDetail(e)));
+
+                // Seven unaudited rows, for example, give five descriptions and "... (+2)".
+                if (unaudited.Count > MaxNamedDetails)
+                {
+                    info.Add(string.Format("... (+{0})", unaudited.Count - MaxNamedDetails));
+                }
+
+                ShowDetailRow(unaudited[0]);
             }
 
             if (!CurrentAudit.AuditDetails.Any(e => e.Valid))
@@ -820,7 +892,8 @@
                 info.Add(Resources.GetString(Resource.String.AUDIT_INFO_NODETAILS));
             }
 
-            // All failed rules are shown in one notice, one message per line.
+            // All failed rules are shown in one notice, one message per line, with the unaudited
+            // rows named on the lines below their message.
             if (info.Any())
             {
                 MobileLibrary.Utils.NotificationShow(this, string.Join("\n", info), Resource.String.DIALOG_CONFIRMATION_TITLE1);
